The engine tests only ever lose or refuse a command when it is the last thing in the queue. Nothing checks what happens to the commands behind it, or whether the device can recover. An unanswered command that stalls the queue, or a refusal that blocks the next write, would go unnoticed. So would a device that stays stuck after the slave starts answering again. Command 0 at a polling address where no slave listens is also untested. I want these edge cases covered so such regressions fail the suite.

The failure tests stop at one command each. ErrorResponseCode_GivesFalseAndStatus queues only command 35, which the slave refuses. It then checks the (35, false) event, the status code, and that the slave's upper range stays at 100. NoReply_IsRetriedThenCommandNonRecieved silences command 1 and sends only that one. It checks the CommandNonRecieved number, the count of 2 sends, and that no CommandRecieved came. In both tests the failing command is alone in the queue, so the tests say nothing about the queue once that command is done.

That is the gap that matters. Elsewhere in the class, three commands are queued before any reply is taken, and the replies are expected in order. After a timeout with retries, or after an error response, the engine has to move on to the next queued frame. Otherwise everything behind the bad command waits forever. A bug where a timed-out or refused command leaves the send loop waiting would pass every present test. I want one test per failure kind in which a second command sits behind the failing one.

For the silent case, command 1 is silenced and commands 1 and 2 are queued. Today that scenario is never run. With the new test, the first thing taken must be CommandNonRecieved with 1. After that comes (2, true), and PercentRange must be 62.5, the value the slave reports in the existing command 2 check. Received[1] must still be 2, because the retry count does not change when something is queued behind.

For the refusal case I reuse the one outcome the class already pins for a refused write: the slave's upper range stays at 100 after command 35 is refused. I queue 35 first and 34 behind it, with command 35 refused. The expected events are (35, false) and then (34, true). Afterwards the slave's UpperRange must be 100 and its Damping 2.5. That shows the second write was sent and applied while the first was not. As in the existing write test, I send command 1 after identification and before the writes, so the device side is in the same state as there.

Recovery is the next edge. After a command has been given up on, the device must still be usable once the slave answers again. I silence command 1, wait for CommandNonRecieved, then remove 1 from Silent and send command 1 again. The second attempt must give (1, true) and PVValue 62.5. Received[1] must then be 3: two sends for the first try, one for the second. Nothing further may turn up in the non-received collection. This guards against the device flagging itself offline or keeping stale retry state after a timeout.

The last case is invalid addressing. Command0_ByPollingAddress_ReadsHart7Identity sets the same polling address, 5, on both sides. If the slave sits at 3 and the device asks at 5, command 0 by polling address should find nobody. The device should give up with CommandNonRecieved for 0, and no CommandRecieved should fire. I do not assert on Received here. A slave that ignores a frame for another address may not count it at all, and the test should not depend on that detail.

Several of these tests wait for CommandNonRecieved. I add a helper next to Next() that does the same thing for the non-received collection: wait up to 10 000 ms, fail with a message if nothing comes, and return the command number. The existing no-reply test then uses it. Its check stays the same, but a timeout now fails with a readable message instead of a bare false. Polling the collection's Count would race the engine's worker, so the blocking take with a timeout is the right way to wait.

I considered asserting ProcessingCommandCount after a give-up, as the command 0 test does after success. But I cannot be sure the counter is updated before the event is raised on the worker, so such an assertion might be flaky. I leave it out and let the ordering of the events carry the proof.

Ordering between the two collections is safe. Each test first blocks on the non-received take and only then blocks on Next(). The engine must raise the give-up for the earlier command before it can send and answer the later one. So the second wait only checks that the later command arrives at all, within the timeout.

Timing stays reasonable. The constructor sets AnswerTimeOut to 500 and NumberRetries to 1, so each silenced command costs about two answer timeouts. The new tests therefore add only a few seconds. No existing check is dropped or loosened, and the shared setup and Dispose stay as they are.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Waits up to 10 000 ms for the next command number the device gave up on, and fails the
+        /// test if none comes.
+        /// </summary>
+        private int NextNonReceived()
+        {
+            Assert.True(_nonReceived.TryTake(out var n, 10000), "no CommandNonRecieved");
+            return n;
+        }
+
+        /// <summary>
         /// Most tests run command 0 first and check it succeeded before sending anything else.
         /// </summary>
         private void Identify()
@@ -110,6 +120,18 @@
             Assert.Equal(4, _device.DeviceRevision);
             // Back to zero once the reply has been handled and the queue is empty.
             Assert.Equal(0, _device.ProcessingCommandCount);
+        }
+
+        [Fact]
+        public void Command0_WrongPollingAddress_IsNotAnswered()
+        {
+            // The slave sits at polling address 3 while the device asks at 5, so command 0 by
+            // polling address finds nobody and is given up on after its retry.
+            _slave.PollingAddress = 3;
+            _device.PollingAdress = 5;
+            _device.C000_ReadUnicIdentifier();
+            Assert.Equal(0, NextNonReceived());
+            Assert.Equal(0, _received.Count);
         }
 
         [Fact]
@@ -250,6 +272,23 @@
         }
 
         [Fact]
+        public void ErrorResponseCode_DoesNotHoldUpNextQueuedCommand()
+        {
+            Identify();
+            _device.C001_ReadPrimaryVariable();
+            Assert.Equal(Tuple.Create(1, true), Next());
+            // Command 35 is refused while command 34 waits behind it. The refusal must not stall
+            // the queue: 34 still goes out and is applied, and the upper range keeps its 100.
+            _slave.FailWith[35] = (byte)CommandError.Error_InWriteProtectMode;
+            _device.C035_WritePVRangeValue(10f, 250f);
+            _device.C034_WritePVDempferValue(2.5f);
+            Assert.Equal(Tuple.Create(35, false), Next());
+            Assert.Equal(Tuple.Create(34, true), Next());
+            Assert.Equal(100f, _slave.UpperRange);
+            Assert.Equal(2.5f, _slave.Damping);
+        }
+
+        [Fact]
         public void NoReply_IsRetriedThenCommandNonRecieved()
         {
             Identify();
@@ -257,10 +296,41 @@
             // after which only CommandNonRecieved fires, with the number 1.
             _slave.Silent.Add(1);
             _device.C001_ReadPrimaryVariable();
-            Assert.True(_nonReceived.TryTake(out int num, 10000));
-            Assert.Equal(1, num);
+            Assert.Equal(1, NextNonReceived());
             Assert.Equal(2, _slave.Received[1]);
             Assert.Equal(0, _received.Count);
+        }
+
+        [Fact]
+        public void NoReply_DoesNotHoldUpNextQueuedCommand()
+        {
+            Identify();
+            // Command 1 goes unanswered while command 2 waits behind it. Once command 1 is given
+            // up on after its retry, command 2 must still be sent and answered.
+            _slave.Silent.Add(1);
+            _device.C001_ReadPrimaryVariable();
+            _device.C002_ReadCurrentPercent();
+            Assert.Equal(1, NextNonReceived());
+            Assert.Equal(Tuple.Create(2, true), Next());
+            Assert.Equal(62.5f, _device.PercentRange);
+            Assert.Equal(2, _slave.Received[1]);
+        }
+
+        [Fact]
+        public void NoReply_ThenSlaveAnswersAgain_CommandSucceeds()
+        {
+            Identify();
+            // After giving up on command 1 the device must still work once the slave answers:
+            // two sends for the lost try, then one that succeeds.
+            _slave.Silent.Add(1);
+            _device.C001_ReadPrimaryVariable();
+            Assert.Equal(1, NextNonReceived());
+            _slave.Silent.Remove(1);
+            _device.C001_ReadPrimaryVariable();
+            Assert.Equal(Tuple.Create(1, true), Next());
+            Assert.Equal(62.5f, _device.PVValue);
+            Assert.Equal(3, _slave.Received[1]);
+            Assert.Equal(0, _nonReceived.Count);
         }
 
         [Fact]
